ToStringUrl on WsTsaRcAPI returns text that cannot serve as a query string: every separator between parameters is lost, and reserved characters in values are dropped or left raw. It should return separated name=value pairs with escaped values, so a receiver can read every field back. Other string output stays the same.

ToStringUrlParameters builds a string that starts with a question mark and puts an ampersand after every pair. ToStringUrl then tidies it with blanket Replace calls, and the last one removes every ampersand, not just the trailing one. With EntryID 7, FunctionName getPayment, HttpMethod POST, IsDeleted false and SysRowVersion 3, and everything else empty, it gives EntryID=7FunctionName=getPaymentHttpMethod=POSTIsDeleted=FalseSysRowVersion=3. No parser can split that. The same replacements also reach into the data: Notes of a&b=c? comes out as Notes=ab=c.

Trimming only the two ends restores the separators, but it exposes a second gap: the values go in raw, so an ampersand inside Notes or HttpEndPoint would start a false parameter. Both have to be solved together. Escaping the finished string is no use, because by then a separator and an ampersand from a value look the same. The escaping has to happen where each pair is built.

I don't want to escape unconditionally there, since ToStringJson reads the same text and ToString probably does too, and their output should not change. So the builder takes the encoding as a private parameter: the public ToStringUrlParameters passes values through untouched, and ToStringUrl passes Uri.EscapeDataString. A second copy of the field list inside ToStringUrl would also work, but it would drift as columns are added. The first example then gives EntryID=7&FunctionName=getPayment&HttpMethod=POST&IsDeleted=False&SysRowVersion=3, and the Notes value becomes Notes=a%26b%3Dc%3F.

The two dates need escaping as well, because their text normally holds spaces, colons or slashes. Their format still follows the current culture, as it does now. The integers and the boolean are safe as they are. Empty strings and null dates are skipped before encoding, so the encoder never receives null. On .NET Framework, EscapeDataString rejects extremely long strings, which these columns probably never reach. A test should pin the separators, the absence of a leading question mark and trailing ampersand, a Notes value with reserved characters that survives a round trip, and unchanged ToStringUrlParameters output for that same object.

@@ -61,20 +61,24 @@
         }
         public string ToStringUrlParameters(bool withParents=false)
         {
+            return ToStringUrlParameters(v => v);
+        }
+        private string ToStringUrlParameters(Func<string, string> encode)
+        {
             var ret = "?" +
                     (EntryID >= 1 ? "EntryID=" + EntryID + "&" : "")
-                    + (string.IsNullOrEmpty(FunctionName) ? "" : "FunctionName=" + FunctionName + "&")
-                    + (string.IsNullOrEmpty(HttpEndPoint) ? "" : "HttpEndPoint=" + HttpEndPoint + "&")
-                    + (string.IsNullOrEmpty(HttpMethod) ? "" : "HttpMethod=" + HttpMethod + "&")
-                    + (string.IsNullOrEmpty(XmlRoot) ? "" : "XmlRoot=" + XmlRoot + "&")
-                    + (string.IsNullOrEmpty(XmlRootUser) ? "" : "XmlRootUser=" + XmlRootUser + "&")
-                    + (string.IsNullOrEmpty(XmlRootTrans) ? "" : "XmlRootTrans=" + XmlRootTrans + "&")
-                    + (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + Notes + "&")
-                    + (string.IsNullOrEmpty(HttpResponseEndPoint) ? "" : "HttpResponseEndPoint=" + HttpResponseEndPoint + "&")
+                    + (string.IsNullOrEmpty(FunctionName) ? "" : "FunctionName=" + encode(FunctionName) + "&")
+                    + (string.IsNullOrEmpty(HttpEndPoint) ? "" : "HttpEndPoint=" + encode(HttpEndPoint) + "&")
+                    + (string.IsNullOrEmpty(HttpMethod) ? "" : "HttpMethod=" + encode(HttpMethod) + "&")
+                    + (string.IsNullOrEmpty(XmlRoot) ? "" : "XmlRoot=" + encode(XmlRoot) + "&")
+                    + (string.IsNullOrEmpty(XmlRootUser) ? "" : "XmlRootUser=" + encode(XmlRootUser) + "&")
+                    + (string.IsNullOrEmpty(XmlRootTrans) ? "" : "XmlRootTrans=" + encode(XmlRootTrans) + "&")
+                    + (string.IsNullOrEmpty(Notes) ? "" : "Notes=" + encode(Notes) + "&")
+                    + (string.IsNullOrEmpty(HttpResponseEndPoint) ? "" : "HttpResponseEndPoint=" + encode(HttpResponseEndPoint) + "&")
                     + (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy + "&")
-                    + (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn + "&")
+                    + (CreatedOn == null ? "" : "CreatedOn=" + encode(CreatedOn.ToString()) + "&")
                     + (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy + "&")
-                    + (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn + "&")
+                    + (UpdatedOn == null ? "" : "UpdatedOn=" + encode(UpdatedOn.ToString()) + "&")
                     + "IsDeleted=" + IsDeleted + "&"
                     + "SysRowVersion=" + SysRowVersion + "&";
 
@@ -82,7 +86,7 @@
         }
         public string ToStringUrl()
         {
-            var ret = ToStringUrlParameters().Replace("?", "").Replace("&&", "").Replace("&", "");
+            var ret = ToStringUrlParameters(Uri.EscapeDataString).TrimStart('?').TrimEnd('&');
             return ret;
         }
 
